Help should open in the browser the user has actually chosen for http. Today the choice is guessed from the association's name, and only five browser names are recognised. Anyone using another browser gets Internet Explorer, or an error where that program is not installed.

Start the program that Windows has registered for the user's http association, including for browsers we already recognise, so a particular installed copy is respected. If no registered program can be found on disk, keep the present guess by name, and after that Internet Explorer. The help address passed to the browser must not change.

The help page is started by handing GetDefaultBrowser's result to ProcessStartInfo as the file name, with the quoted help location and key as the argument. So whatever that method returns decides which program the user sees. At present it reads the Progid value of the user's http association and looks for one of five fragments in it, and each fragment maps to a bare executable name.

The weakness is in what happens when none of the fragments is present. The result starts as iexplore.exe and only a matching branch replaces it, so an unknown ProgId is treated exactly like a missing one. The user has made an explicit choice, the code has read it, and then it is thrown away because the name is unfamiliar.

That fallback is also a poor one on current Windows, where iexplore.exe may well be absent. Process.Start then raises a Win32Exception, which is a SystemException, so the handler around it catches it and the user gets an error box instead of a help page. The callers simply pass their help key to HelpPage.ShowHelp from settings screens and dialogs, so none of them can do anything about it.

The obvious small remedy is another else-if for each browser somebody thinks of. I don't want that, because the list never ends and each entry is still a guess: it assumes that a fragment of the ProgId equals the executable's name and that Windows can find that bare name. The ProgId already leads to the exact answer, because under HKEY_CLASSES_ROOT its shell\open\command key holds the command line Windows itself uses to open a link.

Another candidate is to drop the browser lookup and let the shell open the address directly. The address is a file location with a query and a fragment carrying the topic, and shell handling of file addresses tends to lose those parts, in which case the user would land on the wrong page. Starting a named browser with the whole address as its argument avoids that risk, so I keep that arrangement and only improve how the name is found.

So the order becomes: the registered program, then the guess by name, then iexplore.exe. I put the registered program first even for the five recognised browsers. If the same browser is installed twice, or in two release channels, the bare name picks whichever copy Windows resolves, while the command belongs to the association the user chose. The guess stays as a second step because an association may have no ordinary command behind it, and those users should get what they get now.

I take only the program out of the command and drop its switches. Running the full template with the address substituted looks more faithful, but the switches are meant for links handed over by the system, and some may restrict what is accepted. Today every browser receives just the quoted address, and keeping that means the argument side doesn't change at all. A handler that truly depends on its switches would not be served well by this, but for a browser a single address argument is the ordinary case.

Take a ProgId of SampleHTML whose command is "D:\Apps\Sample Browser\browser.exe" -- "%1", with the quotes as written. Under the present lines none of the five fragments occurs, so the result is iexplore.exe. Under the new lines the text between the first pair of quotes is D:\Apps\Sample Browser\browser.exe, and if that file exists it is the result. If the file is gone, the guess finds nothing either and the answer is iexplore.exe, as now.

For ChromeHTML the present lines lower the case, find the first fragment and return chrome.exe. The new lines return the full path from the registered command when that file exists. When the command key is missing, the guess still finds the same fragment and returns chrome.exe, so the worst case for a recognised browser is today's result.

Cutting the path out needs care because commands come both quoted and unquoted. In the quoted form the path ends at the second quote, and a missing second quote means the text can't be trusted, so it counts as no path. In the unquoted form a space is no reliable end, since C:\Program Files contains one. I therefore end the path just after the first .exe, ignoring case. For C:\Program Files\Sample\browser.exe %1 that gives C:\Program Files\Sample\browser.exe. A folder whose own name contains .exe would cut it short, but the existence check then rejects the result and the guess takes over.

The existence check matters in its own right, since an uninstalled browser can leave its registration behind. Without the check, a stale command would turn a working fallback into an error box. File.Exists returns false for null and for malformed paths rather than throwing, so one test covers a missing key, a missing value and a dead path. Reading with a null value name gives the key's default value, and a value that isn't a string becomes null and goes the same way.

A full path brings spaces into the file name, so I considered whether it needs quoting at the call to Process.Start. It doesn't, because ProcessStartInfo takes the file name separately from the arguments. Adding quotes there would only invite trouble, and I say so in a comment beside the existing remark about quoting the address.

With the guess demoted to a fallback, the chain of branches can become a short ordered list, because every executable name is the fragment plus .exe. The order has to stay chrome, firefox, safari, opera, msedge, since a ProgId containing two of them takes the first. I compare ignoring case by ordinal rules instead of lowering the text first, which gives the same matches for these plain names and doesn't depend on the user's culture. The header comment and the method summaries also need to describe the new order of preference.

A test should pin down the path extraction first: a quoted path with spaces and trailing switches, an unquoted path with spaces, an upper-case extension, an unclosed quote, and blank text. Next come the name guesses, including their order and a ProgId that matches none. The registry part is best checked with a temporary ProgId under the current user's classes, once pointing at an existing file and once at a missing one. These helpers are private, so such tests would need reflection or a small opening for the test assembly, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Opens the HTML help in a browser. ShowHelp takes the calling assembly and builds the help
  * location through GetHelpFile, which may also shorten the key. It then chooses a browser
- * executable from the user's http association and starts it with the location plus key as one
+ * executable, the one registered for the user's http association or else one guessed from the
+ * association's name, and starts it with the location plus key as one
  * quoted argument. Any SystemException on the way is shown in a message box and logged, not
  * thrown.
  */
@@ -41,9 +42,19 @@
         const string IBoltCommonDllName = "iBolt.Common.dll";
 
         const string IBoltDllName = "iBolt.dll";
+
+        const string ExecutableExtension = ".exe";
+
+        // Follows a ProgId under HKEY_CLASSES_ROOT. The default value of this key is the command
+        // line that Windows runs to open a link.
+        const string OpenCommandKey = @"\shell\open\command";
+
+        // Parts of a ProgId, each also the executable's name without its extension. They are
+        // checked in this order, so a ProgId containing several of them gets the first.
+        static readonly string[] KnownBrowserNames = { "chrome", "firefox", "safari", "opera", "msedge" };
        
         /// <summary>
-        ///   Show the iBolt HTML Help as specific key
+        ///   Show the iBolt HTML Help as specific key, in the browser the user has chosen for http
         /// </summary>
         public static void ShowHelp(string helpKey)
         {
@@ -54,7 +65,8 @@
                 Assembly callingAssembly = Assembly.GetCallingAssembly();
                 var helpPage = GetHelpFile(callingAssembly, ref helpKey);
                 // The quotes keep a help path with spaces together as one argument. The key is
-                // appended directly after the fixed fragment ending in "IBOLTHELP/".
+                // appended directly after the fixed fragment ending in "IBOLTHELP/". The browser may
+                // be a full path with spaces, but as the separate file name it needs no quotes.
                 Process.Start(new ProcessStartInfo(GetDefaultBrowser(), "\"" + helpPage + helpKey + "\""));
             }
             catch (SystemException ex)
@@ -94,12 +106,13 @@
         }
 
         /// <summary>
-        /// Gets the default browser.
+        /// Gets the default browser: the program registered for the user's http association, else
+        /// a known browser guessed from the association's ProgId, else IE.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A full path, or a bare executable name when no registered program is found</returns>
         private static string GetDefaultBrowser()
         {
-            // Default is IE
+            // Default is IE, kept when the association leads to no other browser
             string result = "iexplore.exe";
 
             // A missing key or Progid value leaves iexplore.exe as the result.
@@ -112,28 +125,8 @@
                     object progIdValue = userChoiceKey.GetValue("Progid");
                     if (progIdValue != null)
                     {
-                        // The names are checked in this order, so a ProgId containing several of
-                        // them gets the first. A ProgId matching none also keeps iexplore.exe.
-                        if (progIdValue.ToString().ToLower().Contains("chrome"))
-                        {
-                            result = "chrome.exe";
-                        }
-                        else if (progIdValue.ToString().ToLower().Contains("firefox"))
-                        {
-                            result = "firefox.exe";
-                        }
-                        else if (progIdValue.ToString().ToLower().Contains("safari"))
-                        {
-                            result = "safari.exe";
-                        }
-                        else if (progIdValue.ToString().ToLower().Contains("opera"))
-                        {
-                            result = "opera.exe";
-                        }
-                        else if (progIdValue.ToString().ToLower().Contains("msedge"))
-                        {
-                            result = "msedge.exe";
-                        }
+                        string progId = progIdValue.ToString();
+                        result = GetRegisteredBrowser(progId) ?? GetKnownBrowser(progId) ?? result;
                     }
                 }
             }
@@ -141,6 +134,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the path of the program registered to open links for the ProgId, or null when
+        /// there is no such command or its program is not on disk.
+        /// </summary>
+        private static string GetRegisteredBrowser(string progId)
+        {
+            using (RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(progId + OpenCommandKey))
+            {
+                // A null name reads the default value of the key.
+                string command = commandKey == null ? null : (commandKey.GetValue(null) as string);
+                string executable = GetExecutablePath(command);
+
+                // An uninstalled browser can leave its command behind.
+                return File.Exists(executable) ? executable : null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the program's path out of a command line, without its arguments. Returns null when
+        /// no path can be made out.
+        /// </summary>
+        private static string GetExecutablePath(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+
+            command = command.Trim();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                return closingQuote < 0 ? null : command.Substring(1, closingQuote - 1);
+            }
+
+            // An unquoted path may contain spaces, so it ends at the extension, not at a space.
+            int extension = command.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+            return extension < 0 ? null : command.Substring(0, extension + ExecutableExtension.Length);
+        }
+
+        /// <summary>
+        /// Guesses the executable name from the ProgId, or returns null when it has no known name.
+        /// </summary>
+        private static string GetKnownBrowser(string progId)
+        {
+            foreach (string browserName in KnownBrowserNames)
+            {
+                if (progId.IndexOf(browserName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return browserName + ExecutableExtension;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
